Several extension tests can pass even when the behaviour their own comments describe is broken. The key-value flattening test claims decimals use a dot, but that proves nothing on a machine whose culture already writes a dot. The zero-step test does not show that the failure comes from enumerating, the first-item fallback test never shows how the two helpers differ, and the one-row-per-case test does not show which duplicate survives. Each of these claims should be checked for real, on any machine, with no existing check dropped, so that a regression fails the tests.

The common fault here is a gap between what a comment promises and what the assertion beneath it can detect. A test like that is wrong in a quiet way: it stays green while the sentence next to it has stopped being true. I count four such places, and I treat them as one problem, because the remedy is the same each time: arrange the inputs so that the wrong behaviour gives a different answer from the right one.

The flattening test matters most. It expects "1.5" for valor = 1.5m and its comment says decimals use a dot, yet it runs under whatever culture the machine has. Suppose ToKeyValue converted the decimal with the current culture. Under en-US, 1.5m becomes "1.5" and the present assertion passes; under pt-BR it becomes "1,5" and the same assertion fails. So the verdict on that mistake depends on the machine. With the body inside CulturaTemporaria("pt-BR"), the faulty conversion gives "1,5" everywhere and the test fails everywhere, while a culture-independent conversion still gives "1.5" and passes.

I prefer CulturaTemporaria to setting the thread culture by hand, because this test class already uses it in the same way for the text-building test, and the using block should put the previous culture back, which I take from its name and use. I could instead compare against a string built with the invariant culture, but that only changes the expected side and leaves the machine's culture in charge of the actual one. The whole body goes inside the block, so the count of 4, the two "a.b" entries, the round-trip date and the null result are all still asserted, with the same expected values.

The zero-step check puts both the call to Every and the ToArray inside the lambda. The comment says that enumerating throws DivideByZeroException, but an eager division inside Every would satisfy the assertion just as well. Taking Enumerable.Range(0, 2).Every(0) into a variable first separates the two moments. If the call itself divided by zero, the exception would escape before Assert.Throws and the test would fail; if only reading the sequence divides, ToArray throws inside the lambda and the test passes. I rely on the comment for Every being deferred, and that is probably how it is written, since its wording is about enumeration.

The fallback test states a contrast: FirstOrNew returns the fallback only for an empty sequence, while FirstOrNullObject also returns it for a null first item. Today the empty array goes only to FirstOrNew and the array { null, existente } only to FirstOrNullObject. Both calls yield novo, so two helpers with identical behaviour would pass. Feeding both arrays to both helpers settles it: for { null, existente }, FirstOrNew has to give null and FirstOrNullObject has to give novo. The expected null follows from the word "only" in the comment. I also give FirstOrNullObject the single-item array, so that a version always returning the fallback is caught.

The case-comparer test says Distinct keeps the first row for case 5, but it reduces the result to cdProcesso before comparing. The first and last rows both carry 5, so the sequence 5, 6 looks the same whichever of them was kept. Holding the distinct rows in an array lets me keep the number comparison and add reference checks against linhas[0] and linhas[1]. I use Assert.Same rather than comparing the rows with Assert.Equal, because value equality on the row type, if it has any, could hide the very difference I am after.

None of this needs a new import or a new helper, and nothing outside the tests is touched. The comments need small additions where the set-up now has a purpose that is not obvious: why pt-BR is active, why the Every call sits outside the lambda, and why instances are compared.

What remains to be confirmed is that the library really behaves as the comments say in the newly checked cases, chiefly FirstOrNew with a null first item and Every being deferred. If either assertion fails, the comment and the code disagree, and that is a finding to look at rather than a reason to soften the check. Running the class under both en-US and pt-BR should give the same outcome for the flattening test.

@@ -159,18 +159,25 @@
 			// FirstOrNew returns the fallback only for an empty sequence. FirstOrNullObject also
 			// returns it when the first item is null, without moving on to the later non-null
 			// item.
+			IntervaloData[] nuloPrimeiro = new IntervaloData[] { null, existente };
+
 			Assert.Same(novo, new IntervaloData[0].FirstOrNew(novo));
-			Assert.Same(novo, new IntervaloData[] { null, existente }.FirstOrNullObject(novo));
+			Assert.Same(novo, new IntervaloData[0].FirstOrNullObject(novo));
+			Assert.Null(nuloPrimeiro.FirstOrNew(novo));
+			Assert.Same(novo, nuloPrimeiro.FirstOrNullObject(novo));
 			Assert.Same(existente, new[] { existente }.FirstOrNew(novo));
+			Assert.Same(existente, new[] { existente }.FirstOrNullObject(novo));
 		}
 
 		[Fact]
 		public void EveryReturnsEachNthItem()
 		{
 			// Items at positions 0, 3 and 6 of 0..7 are kept. A step of 0 is used as a divisor, so
-			// enumerating throws DivideByZeroException.
+			// enumerating throws DivideByZeroException. The call to Every stays outside the check,
+			// so the test fails if the exception comes before the sequence is read.
 			Assert.Equal(new[] { 0, 3, 6 }, Enumerable.Range(0, 8).Every(3).ToArray());
-			Assert.Throws<DivideByZeroException>(() => Enumerable.Range(0, 2).Every(0).ToArray());
+			IEnumerable<int> passoZero = Enumerable.Range(0, 2).Every(0);
+			Assert.Throws<DivideByZeroException>(() => passoZero.ToArray());
 		}
 
 		[Fact]
@@ -232,7 +239,12 @@
 			};
 
 			// Rows are equal when cdProcesso matches, and Distinct keeps the first row for case 5.
-			Assert.Equal(new[] { 5, 6 }, linhas.Distinct(new MRelListaProcessoEqualityComparer()).Select(l => l.cdProcesso).ToArray());
+			// The last row has the same case number, so only the instances tell which was kept.
+			MRelListaProcesso[] distintas = linhas.Distinct(new MRelListaProcessoEqualityComparer()).ToArray();
+
+			Assert.Equal(new[] { 5, 6 }, distintas.Select(l => l.cdProcesso).ToArray());
+			Assert.Same(linhas[0], distintas[0]);
+			Assert.Same(linhas[1], distintas[1]);
 		}
 
 		[Fact]
@@ -240,17 +252,21 @@
 		{
 			// Nested members become dotted paths, and array items get bracketed indexes. A null
 			// member and an empty array add no entry, which leaves 4 pairs. Decimals use a dot,
-			// and dates use the round-trip format. A null object gives null.
-			var objeto = new { a = new { b = new[] { 1, 2 } }, nome = (string)null, valor = 1.5m, data = new DateTime(2024, 3, 5, 14, 30, 0), vazio = new int[0] };
-
-			IDictionary<string, string> pares = objeto.ToKeyValue();
-
-			Assert.Equal(4, pares.Count);
-			Assert.Equal("1", pares["a.b[0]"]);
-			Assert.Equal("2", pares["a.b[1]"]);
-			Assert.Equal("1.5", pares["valor"]);
-			Assert.Equal("2024-03-05T14:30:00.0000000", pares["data"]);
-			Assert.Null(((object)null).ToKeyValue());
+			// and dates use the round-trip format. A null object gives null. Runs under pt-BR,
+			// whose decimal separator is a comma, so the dot cannot come from the machine's culture.
+			using (new CulturaTemporaria("pt-BR"))
+			{
+				var objeto = new { a = new { b = new[] { 1, 2 } }, nome = (string)null, valor = 1.5m, data = new DateTime(2024, 3, 5, 14, 30, 0), vazio = new int[0] };
+
+				IDictionary<string, string> pares = objeto.ToKeyValue();
+
+				Assert.Equal(4, pares.Count);
+				Assert.Equal("1", pares["a.b[0]"]);
+				Assert.Equal("2", pares["a.b[1]"]);
+				Assert.Equal("1.5", pares["valor"]);
+				Assert.Equal("2024-03-05T14:30:00.0000000", pares["data"]);
+				Assert.Null(((object)null).ToKeyValue());
+			}
 		}
 
 		[Fact]
